Shirt icons drift out of sync with what the player wears. When one shirt replaces another, the earlier icon's Toggle stays on even though its marker is cleared and its model is hidden. Clicking that icon then turns its Toggle off, which hides every shirt, including the one actually worn, and the player drops to pajamas. Icons also start unselected even when a shirt is already active on the player. Each icon should reflect whether its shirt is worn. Taking one shirt off should only take that shirt off, and the other shirts should stay as they are.

Today OnToggleValueChanged calls ChangeShirt and then UpdateIconState, and both read toggle.isOn. ChangeShirt finds the item whose no equals matchNo. It walks managerPlayer.shirtList and sets the model whose name equals the item's resource to the toggle state. Every other shirt model gets SetActive(false) in the outer else, whatever the toggle state is. UpdateIconState does the same for markers: the matching icon's "Image" child follows isOn, and every other icon's child is switched off unconditionally.

That unconditional else causes the trouble. Hiding the other shirts makes sense when a shirt is put on, because the new shirt replaces the old one. Doing it when a shirt is taken off means that turning any toggle off strips every shirt. Nothing here touches the other icons' Toggles either, so after a replacement the old icon still has isOn true with no marker and no model. The user sees an unselected icon, but the next click on it sends isOn false.

Take two shirts with no 1 (resource "ShirtA") and no 2 (resource "ShirtB"). The icons are not in a group, and no coat or bottoms are active. Clicking icon 1 shows ShirtA and marker 1. Clicking icon 2 shows ShirtB, hides ShirtA, clears marker 1 and sets marker 2, but toggle 1 is still on. Clicking icon 1 again turns toggle 1 off. ChangeShirt(1) hides ShirtA, and its outer else also hides ShirtB. Nothing is active, so basic stays true: bra and briefs go off and pajamas come on. UpdateIconState clears marker 2 as well. Toggle 2 is still on, so the user needs yet another click on icon 2 before it behaves as expected.

The fix has three parts. First, the "hide everything else" branches in both ChangeShirt and UpdateIconState run only when toggle.isOn is true. Taking a shirt off then affects only its own model and its own marker. Second, when a shirt goes on, the other icons' Toggles that are still on are switched off. Third, at Start the Toggle is set from whether the shirt's model is already active.

The second part depends on the first. Setting other.isOn = false fires that icon's own OnToggleValueChanged. Under the present lines, that handler would hide every shirt, including the one just put on. With the new branch it only hides its own model, which is already hidden, and clears its own marker. The cascade therefore does no harm, and it recomputes basic against the new state, which gives the same answer. The other icon's handler does not release anything in turn, because its isOn is false. I put the release in OnToggleValueChanged, between ChangeShirt and UpdateIconState, so our own marker is set last. Any marker a released icon shares by sprite name is then restored by our call.

I considered making the shirt icons mutually exclusive through a ToggleGroup, which the Toggle API suggests. But whether the icons sit in a group is decided where ManagerShirt builds them, not here, and the behaviour should be right either way. If they are grouped, Unity turns the other toggles off before invoking our event. Those handlers then run with the new "only my own" semantics, and the release loop finds nothing still on. If they are not grouped, the release loop does that job. To find the other Toggles I walk ManagerShirt.shirtIconList and call GetComponent<Toggle>() on each entry, the same way the file already calls GetComponent<Image>() on them. Entries without a Toggle are skipped, and so is this icon's own toggle.

For the start state, IsShirtWorn uses the same matching as ChangeShirt: the item's resource against the model's name, then activeSelf. Start assigns toggle.isOn before AddListener, so the assignment does not run ChangeShirt and no model changes. Start then calls UpdateIconState so the marker matches. With the new semantics that call is safe from every icon, in any Start order. The worn icon sets its own marker and clears the others. An unworn icon only clears its own marker and leaves a marker set by a worn icon alone. This relies on managerPlayer's models being in their initial state by this Start, and on shirtIconList already being filled. ManagerShirt sets shirtNo right after instantiating each icon, so this is probably the case, but it still has to be checked.

Under the new lines the same sequence goes like this. Clicking icon 2 after icon 1 shows ShirtB and hides ShirtA. Then toggle 1 is released; its handler hides ShirtA again and clears marker 1, and marker 2 is set. Clicking icon 1 now turns toggle 1 on. ShirtA shows, ShirtB hides, toggle 2 is released, and marker 1 comes on, so one click does what the icon suggests. If only icon 1 is on and the user clicks it off, ShirtA hides and basic is true, so pajamas show as before. The existing comment's example stays accurate. If a coat is active at that point, bra and briefs stay on, also as before.

The change is visible to callers of the public ChangeShirt. Calling it with isOn false no longer hides shirts other than the matching one. There is one edge case: if two items share a resource, releasing one of them hides the shared model. That is the same thing that happens today when such an item is turned off, so I am not treating it specially.

Comments have to follow. The header now describes the on and off cases separately, the release, and the start sync. The comment in UpdateIconState that says only matching icons can keep a marker becomes false once taking a shirt off leaves other markers alone, so it is reworded. The comment in OnToggleValueChanged gains the release step.

A test should pin down four things. After A then B, toggle 1 is off, ShirtA is hidden, and marker 1 is cleared. Clicking the old icon after that puts A on instead of stripping everything. Turning a lone shirt off still switches to pajamas. An icon whose model is active at start begins with isOn true and its marker set, without any listener firing.

@@ -1,8 +1,10 @@
 /*
- * Handles the toggle of one shirt icon. When its Toggle changes, it shows or hides the matching
- * shirt model on ManagerPlayer, updates the icon markers, and then switches between the underwear
- * pieces and the pajamas based on what is worn. Models are matched by resource against the model's
- * name, and icons by icon against the sprite's name.
+ * Handles the toggle of one shirt icon. When its Toggle turns on, it shows the matching shirt
+ * model on ManagerPlayer, hides the other shirts, turns off the Toggles of the other shirt icons
+ * and moves the icon marker to this icon; when it turns off, it hides only its own model and
+ * marker. Either way it then switches between the underwear pieces and the pajamas based on what
+ * is worn. At start the Toggle and marker follow the model that is already active. Models are
+ * matched by resource against the model's name, and icons by icon against the sprite's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,20 @@
 	// Use this for initialization
 	private void Start () {
 		toggle = GetComponent<Toggle>();
+		// The Toggle starts from what the player already wears. This runs before the listener is
+		// added, so no model changes here; only the marker is set to match.
+		toggle.isOn = IsShirtWorn(shirtNo);
+		UpdateIconState(shirtNo);
 		toggle.onValueChanged.AddListener(OnToggleValueChanged);
 	}
 
 	private void OnToggleValueChanged(bool arg0) {
-		// The event argument is not used; both calls read toggle.isOn, with the model change
-		// first.
+		// The event argument is not used; every call reads toggle.isOn. The model change comes
+		// first, then the other icons are released when this shirt was put on, then the markers.
 		ChangeShirt(shirtNo);
+		if (toggle.isOn) {
+			ReleaseOtherToggles();
+		}
 		UpdateIconState(shirtNo);
 	}
 
@@ -38,7 +47,9 @@
 							managerPlayer.shirtList[j].SetActive(false);
 						}
 					}
-					else {
+					else if (toggle.isOn) {
+						// Only putting a shirt on replaces the others; taking one off leaves
+						// whatever else is worn alone.
 						managerPlayer.shirtList[j].SetActive(false);
 					}
 				}
@@ -91,13 +102,38 @@
 							ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
 						}
 					}
-					else {
-						// Markers on every other icon are cleared, so only icons whose sprite name
-						// equals the item's icon can keep one.
+					else if (toggle.isOn) {
+						// Markers on every other icon are cleared only when this shirt is put on;
+						// taking it off clears only the markers of its own icon.
 						ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
 					}
 				}
 			}
 		}
 	}
+
+	// A shirt counts as worn when a model whose name equals its resource is active.
+	private bool IsShirtWorn(int matchNo) {
+		for (int i = 0; i < ManagerShirt.shirtList.Count; i++) {
+			if (ManagerShirt.shirtList[i].no == matchNo) {
+				for (int j = 0; j < managerPlayer.shirtList.Count; j++) {
+					if (ManagerShirt.shirtList[i].resource == managerPlayer.shirtList[j].name && managerPlayer.shirtList[j].activeSelf) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	// Turns off the Toggle of every other shirt icon that is still on, so no icon stays selected
+	// after its model was replaced. Their own handlers then hide only their own model and marker.
+	private void ReleaseOtherToggles() {
+		for (int j = 0; j < ManagerShirt.shirtIconList.Count; j++) {
+			Toggle other = ManagerShirt.shirtIconList[j].GetComponent<Toggle>();
+			if (other != null && other != toggle && other.isOn) {
+				other.isOn = false;
+			}
+		}
+	}
 }
